Editing a labour worker today means sending the whole record. If a request carries only the ID and a new phone number, the name, sex, ID card number and address are overwritten with blanks and the age with 0, although an omitted photo is left alone.

Please let an edit change only what it supplies. A field that is missing (null) should keep its stored value, and so should an age that is missing or 0. An explicitly empty text should still clear the field. An item that supplies nothing to change should be skipped without an error. Complete edits must work as before.

The edit method builds its SET list in strField, and the six basic fields go in unconditionally. Each value passes through SqlValue, which turns null into an empty string, so a field the caller never mentioned ends up as an assignment to ''. The statement can't tell "not supplied" from "make this blank", and it always picks the second reading. That is the whole cause: the distinction exists in the item and is lost when the text is put together.

The photo already behaves the other way. Its block runs only when imgUrl has content, and the comment beside it says the old address otherwise stays as it is. So the method has a precedent for partial edits, and the remaining fields simply don't follow it. I want them to, with one difference: for text, an empty string stays a real value, because otherwise nobody could blank out an address or a phone number any more.

Take an item with userId 42 and mobile 13900000000 and nothing else. Under the present lines strField becomes 姓名='',性别='',年龄='0',身份证号='',户籍地址='',联系电话='13900000000', assuming the age is a plain number that defaults to 0. Five stored values are lost to change one. Under the new lines every null contributes nothing, the age is left out, and strField is just 联系电话='13900000000' once the trailing comma is trimmed. If the same item also sends an address of "", the list gains 户籍地址='' and the address is cleared, as it is today.

Age needs its own rule. It is probably an integer on the model, so a request that leaves it out most likely arrives as 0 and not as null. A null test alone would let the age be reset on every partial edit, which would leave the feature half done. Making the model's property nullable would be cleaner, but it reaches beyond this class and could affect the service contract. No worker is 0 years old, so I treat 0 as not supplied. The price is that an edit can no longer set a stored age back to 0; I accept that and say so in the method's summary.

I considered reading the current row first and filling the gaps from it. That costs another query per item and would write back values that may have changed in the meantime. Leaving the column out of the SET list avoids both. A small helper that returns either one assignment with its trailing comma or an empty string fits the way strField is already concatenated, and the existing Trim(',') keeps working without any change.

The check for a blank strField right after that trim now starts to matter. Today it can't fire, because six assignments are always present. With the new rule, an item holding only an ID gives an empty list, and the existing continue skips it before a malformed update can be formed. I only add a comment there to explain when it happens.

Callers do notice one thing: anyone who relied on omitting a text field to blank it must now send an empty string. The edit operation takes a JSON list of persons, and a person sent in full still gives the same assignments in the same order, so its 0000 answer should hold. I assume a missing JSON text member arrives as null and not as an empty string; that depends on the model having no initial values and still has to be checked.

Tests should pin down four cases: a phone-only edit leaves the other five basic fields as stored; an empty address clears the address; an age of 0 keeps the stored age while a positive age replaces it; and an item with only an ID succeeds and leaves the row untouched. A name such as O'Neil is worth adding too, since the helper still doubles the quote through SqlValue.

@@ -4,7 +4,9 @@
  * queues one SQL statement per kept item. The whole queue goes to DataBaseHelper.ExecuteTransation
  * in a single call, and a false result is reported as 1000. When an item carries a photo URL, the
  * image is downloaded over HTTP or HTTPS and stored through FileCenter under a folder named after
- * the user ID. The private helpers check that URL and each path piece built from it.
+ * the user ID. An edit writes only the fields its item supplies and leaves the other columns as
+ * they are stored. The private helpers build those assignments, and check the photo URL and each
+ * path piece built from it.
  */
 using CityServer.FileDownload;
 using CityServer.Lawer;
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// 2.编辑劳务用户信息
+        /// 2.编辑劳务用户信息（可只传需要修改的字段）
+        /// 未提供（null）的字段保持原值，传空字符串则清空该字段；
+        /// 年龄未提供或为 0 时保持原值；没有任何可修改字段的用户会被跳过
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -121,14 +125,14 @@
                         continue;
                     }
                     string strField = "";
-                    // All six text fields are always written, so a field left null in the request
-                    // is stored as an empty string instead of keeping its old value.
-                    strField += "姓名='" + SqlValue(item.name) + "',";
-                    strField += "性别='" + SqlValue(item.sex) + "',";
-                    strField += string.Format("年龄='{0}',", SqlValue(item.age));
-                    strField += "身份证号='" + SqlValue(item.IDCard) + "',";
-                    strField += "户籍地址='" + SqlValue(item.address) + "',";
-                    strField += "联系电话='" + SqlValue(item.mobile) + "',";
+                    // A field left null in the request adds nothing here, so its column keeps the
+                    // stored value. An empty string is still written and clears the column.
+                    strField += FieldAssignment("姓名", item.name);
+                    strField += FieldAssignment("性别", item.sex);
+                    strField += FieldAssignment("年龄", SuppliedAge(item.age));
+                    strField += FieldAssignment("身份证号", item.IDCard);
+                    strField += FieldAssignment("户籍地址", item.address);
+                    strField += FieldAssignment("联系电话", item.mobile);
                     string imgPath = "";
                     if (!string.IsNullOrWhiteSpace(item.imgUrl))//如果照片路径不为空  则更新 否则原地址不变
                     {
@@ -146,6 +150,7 @@
                     // Removes the trailing comma left by the last field appended, so ...联系电话='x',
                     // becomes ...联系电话='x'.
                     strField = strField.Trim(',');
+                    // Nothing but the ID was supplied, so there is no column to update.
                     if (string.IsNullOrWhiteSpace(strField))
                     {
                         continue;
@@ -250,6 +255,24 @@
         }
 
         /// <summary>
+        /// One entry of an update's set list with its trailing comma, such as 姓名='x', or an empty
+        /// string when the value is null and the column is to stay as it is.
+        /// </summary>
+        private static string FieldAssignment(string column, object value)
+        {
+            return value == null ? "" : column + "='" + SqlValue(value) + "',";
+        }
+
+        /// <summary>
+        /// Gives null for an age of 0, which is what a request without an age amounts to. Any
+        /// other age is returned unchanged.
+        /// </summary>
+        private static object SuppliedAge(object age)
+        {
+            return SqlValue(age) == "0" ? null : age;
+        }
+
+        /// <summary>
         /// Accepts only absolute http or https addresses. A relative string makes the Uri
         /// constructor throw UriFormatException, and any other scheme, such as file or ftp, throws
         /// ArgumentException. Either one ends the batch as 1004.
